A font accepts a negative size without complaint, so a bad value is only discovered later, far from whoever supplied it. Assigning one, directly or through JSON, should fail at once with an error stating the rejected value. Zero and positive sizes must keep working.

The Size setter hands whatever integer it receives straight to SetProperty. A negative number has no meaning as a font size, yet it is stored like any other, and by the header comment a size change is one of the two that reach PropertyChangedAction. The owner is therefore probably told to refresh its text with a size that cannot be drawn, and any failure surfaces there instead of at the assignment that caused it.

I want the setter itself to refuse the value, because that is the one point every assignment passes through. Checking in the change handler would be too late, since the field would already hold the bad number. Silently clamping to some minimum would hide the mistake and invent a size nobody chose. An ArgumentOutOfRangeException carrying the value says what was wrong, and throwing before SetProperty leaves the previous size in place with no change announced.

The boundary needs care. The backing field is a plain int, so a font that has never been given a size reads 0, and that 0 may well be written to JSON and read back. Rejecting it could break saved content, so only values below zero are refused. The property is also mapped to the JSON name size, so a document holding a negative size now fails while being read, where the serializer should wrap the exception in its own. That is a visible difference, and the property's comment should state it. The sizes the program assigns in code, 92 and 14, are unaffected.

For example, with Size at 14, assigning -3 today passes -3 on to be stored; afterwards it throws, the error reports -3, and Size still reads 14. Assigning 0 goes through to SetProperty both before and after. A test should pin down those two cases, that PropertyChangedAction is not invoked for the refused value, and that JSON with a negative size fails to load while size 0 loads.

@@ -3,6 +3,7 @@
  * subscribes to the object's own PropertyChanged event, and the handler filters by property name.
  * Only family and size changes reach the optional PropertyChangedAction callback; Style and
  * IsUnderline are never forwarded. The finalizer detaches both the handler and the callback.
+ * Size refuses negative values before anything is stored, so a rejected size raises no change.
  */
 using Evtavo.Platform.ViewModel;
 using Newtonsoft.Json;
@@ -93,6 +94,13 @@
         /// 字体大小
         /// </summary>
         private int size;
+        /// <summary>
+        /// Zero is accepted because it is the value of a font that has not been sized yet.
+        /// The check also applies while JSON is being read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned size is negative; the previous size is kept.
+        /// </exception>
         [JsonProperty(PropertyName = "size")]
         public int Size
         {
@@ -102,6 +110,14 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Font size cannot be negative.");
+                }
+
                 SetProperty(ref size, value);
             }
         }
